The template values on the fabric piece item include a dozen plain int properties: keys, indexes, raster and buffer settings. Each reads as zero until something assigns it, so a reader cannot tell a value the template never gave from one it explicitly gave as zero. The comment above NameKey admits this. Please make it possible to ask, for every one of these int values, whether it was given, without losing an explicit zero. Existing reads and assignments must keep compiling and returning what they return today. The bool, double and string values can stay as they are.

The int values on this item are auto-properties, so each one is a bare int field with a getter and a setter. A fresh item holds zero in NameKey, FillKindKey, FabricLayerIndex and the rest. When a setter runs with zero, the field holds the same bits as before, and the fact that somebody spoke is gone. The comment above NameKey says exactly that: an unset value cannot be told from one set to the default.

That matters most for ints because of what they stand for. They are keys, an index, a size-dependent displacement setting and three raster or buffer codes. Zero is probably a legal answer for at least some of them; a FabricLayerIndex of zero reads naturally as the first layer. Code that wants to fall back to another source when the template is silent has to guess from zero today, and it guesses wrong whenever zero was meant.

The cause is the storage, not the readers. An int has no spare state for "not given", so no amount of care at the reading end recovers it. The value has to be remembered together with whether it arrived, and the only place that knows about arrival is the setter. So the change belongs in these properties and nowhere else.

The obvious direct route is to turn each property into int?. I reject it because it breaks readers: anything that writes int key = item.NameKey stops compiling, and comparisons such as item.FillKindKey < 1 quietly become false for an unset value instead of true. The existing properties therefore keep their type and their zero, and the extra knowledge sits beside them.

Another route is a sentinel such as -1 for "unset". That changes what a fresh item returns, and it merely moves the ambiguity to a different number, since nothing in these setters forbids negative values. A set of assigned property names would also work, but it puts a reference object behind the item, needs a string or enum member for each property, and would be shared between two items if one were ever made as a shallow copy of the other.

So I store a nullable int and let the plain property be a view of it. For NameKey there is a companion AssignedNameKey of type int? with a private setter. The NameKey getter returns AssignedNameKey.GetValueOrDefault() and its setter writes to AssignedNameKey. There is one store per value, so the plain view and the nullable view cannot drift apart, which they could if I kept the int and added a separate bool flag.

Take a fresh item, never assigned. Under the present code NameKey gives 0. Under the new code NameKey still gives 0, and AssignedNameKey gives null. Now assign NameKey = 0. The present code gives 0 again, indistinguishable from before; the new code gives 0 from NameKey and 0, not null, from AssignedNameKey. That one difference is the whole point.

With an ordinary value the two agree. After FabricLayerIndex = 3, the property returns 3 both today and afterwards, and AssignedFabricLayerIndex holds 3 as well. A reader that needs a fallback can then write item.AssignedFabricLayerIndex ?? other and get 3 here, 0 after an explicit zero, and the other source only when nothing was given.

I apply this to all twelve ints here rather than to a few favourites: NameKey, the two grading point keys and EndGradingPointObjectBindingID, FillKindKey, ShortNameImageKey, TextFieldKey, FabricLayerIndex, DisplacementDependingOnSize, RasterInvisible, MinRasterKind and BufferInvisible. A half-covered class would be worse than the present state, because a reader would have to remember which ints answer the question and which do not.

The bool, double and string properties stay out on purpose. An unset flag read as false is probably what a reader wants anyway, and null in a string already differs from any text, including the empty one. The double is the closest call, but a distance of zero probably has the same effect as no distance. The comment above NameKey has to change with the code, since its last sentence would become false for ints; it now says which kinds make the difference and which do not.

The comment on the grading point keys remains accurate. They are still plain ints to a caller, and nothing begins to check that the start or end exists or that the two differ. I leave that alone: whether equal ends are wrong is a question about the pattern data, not about remembering what the template said. LinkingRowPositionKind between them is an enum, not an int, and it stays an ordinary auto-property.

There are a few edges to know about. Copying with target.NameKey = source.NameKey marks the target as assigned even if the source was not, because the setter ran; a copier that cares has to look at the source's nullable value first. A compound assignment such as item.MinRasterKind += 1 on an unset item reads 0 and stores 1, as it does today. There is no way to return a value to unset, and I see no need for one, since the item starts that way and no property here offers a reset.

Callers create the item with a null owner, both from the class itself and from the table reference interface, and construction needs nothing new: nullable fields start as null by themselves. Two things still have to be checked. If a constructor or other code in the class assigns one of these ints as part of setting up, that value will count as given. And if anything walks the public properties by reflection, it will meet twelve more, read-only from outside; the Assigned prefix should at least keep them from being mistaken for template values.

A test should pin down three states for every int: untouched gives 0 and null, an explicit zero gives 0 and 0, and a non-zero value such as 7 gives 7 from both. Running it over all twelve matters more than depth, because the likeliest mistake in code this repetitive is a getter or setter wired to its neighbour's store. Setting only StartGradingPointKey and asserting that AssignedEndGradingPointKey and AssignedEndGradingPointObjectBindingID are still null catches that directly.

@@ -12,29 +12,73 @@
 
         /// <summary>
         /// Until they are assigned, the int, bool and double properties hold zero or false and the
-        /// string properties hold null. A reader cannot tell an unset value from one explicitly set
-        /// to that default.
-        /// </summary>
-        public int NameKey { get; set; }
+        /// string properties hold null. Each int property in this file has an Assigned counterpart
+        /// that stays null until the first assignment, so an unset int can be told from an explicit
+        /// zero. For the bool, double and string properties an unset value still looks the same as
+        /// one explicitly set to that default.
+        /// </summary>
+        public int NameKey
+        {
+            get { return AssignedNameKey.GetValueOrDefault(); }
+            set { AssignedNameKey = value; }
+        }
+
+        public int? AssignedNameKey { get; private set; }
 
         /// <summary>
         /// StartGradingPointKey and EndGradingPointKey are plain ints, unlike the Key16 keys later
         /// in the class. Nothing checks that they name an existing grading point or that start and
         /// end differ.
         /// </summary>
-        public int StartGradingPointKey { get; set; }
-
-        public int EndGradingPointObjectBindingID { get; set; }
-
-        public int EndGradingPointKey { get; set; }
+        public int StartGradingPointKey
+        {
+            get { return AssignedStartGradingPointKey.GetValueOrDefault(); }
+            set { AssignedStartGradingPointKey = value; }
+        }
+
+        public int? AssignedStartGradingPointKey { get; private set; }
+
+        public int EndGradingPointObjectBindingID
+        {
+            get { return AssignedEndGradingPointObjectBindingID.GetValueOrDefault(); }
+            set { AssignedEndGradingPointObjectBindingID = value; }
+        }
+
+        public int? AssignedEndGradingPointObjectBindingID { get; private set; }
+
+        public int EndGradingPointKey
+        {
+            get { return AssignedEndGradingPointKey.GetValueOrDefault(); }
+            set { AssignedEndGradingPointKey = value; }
+        }
+
+        public int? AssignedEndGradingPointKey { get; private set; }
 
         public LinkingRowPositionKind LinkingRowPositionKind { get; set; }
 
-        public int FillKindKey { get; set; }
-
-        public int ShortNameImageKey { get; set; }
-
-        public int TextFieldKey { get; set; }
+        public int FillKindKey
+        {
+            get { return AssignedFillKindKey.GetValueOrDefault(); }
+            set { AssignedFillKindKey = value; }
+        }
+
+        public int? AssignedFillKindKey { get; private set; }
+
+        public int ShortNameImageKey
+        {
+            get { return AssignedShortNameImageKey.GetValueOrDefault(); }
+            set { AssignedShortNameImageKey = value; }
+        }
+
+        public int? AssignedShortNameImageKey { get; private set; }
+
+        public int TextFieldKey
+        {
+            get { return AssignedTextFieldKey.GetValueOrDefault(); }
+            set { AssignedTextFieldKey = value; }
+        }
+
+        public int? AssignedTextFieldKey { get; private set; }
 
         public string Key1 { get; set; }
 
@@ -75,7 +119,13 @@
 
         public Lanvemex.Components.Data.Key16 LinkedSizeGradeID { get; set; }
 
-        public int FabricLayerIndex { get; set; }
+        public int FabricLayerIndex
+        {
+            get { return AssignedFabricLayerIndex.GetValueOrDefault(); }
+            set { AssignedFabricLayerIndex = value; }
+        }
+
+        public int? AssignedFabricLayerIndex { get; private set; }
 
         public string FabricCodeLevelSetIdString { get; set; }
 
@@ -88,7 +138,13 @@
 
         public global::Lanvemex.Components.Data.Key16 DisplacementDownwards { get; set; }
 
-        public int DisplacementDependingOnSize { get; set; }
+        public int DisplacementDependingOnSize
+        {
+            get { return AssignedDisplacementDependingOnSize.GetValueOrDefault(); }
+            set { AssignedDisplacementDependingOnSize = value; }
+        }
+
+        public int? AssignedDisplacementDependingOnSize { get; private set; }
 
         public global::Lanvemex.Components.Data.Key16 KeyOfRelatedVariation { get; set; }
 
@@ -114,11 +170,29 @@
 
         public string LayerName { get; set; }
 
-        public int RasterInvisible { get; set; }
-
-        public int MinRasterKind { get; set; }
-
-        public int BufferInvisible { get; set; }
+        public int RasterInvisible
+        {
+            get { return AssignedRasterInvisible.GetValueOrDefault(); }
+            set { AssignedRasterInvisible = value; }
+        }
+
+        public int? AssignedRasterInvisible { get; private set; }
+
+        public int MinRasterKind
+        {
+            get { return AssignedMinRasterKind.GetValueOrDefault(); }
+            set { AssignedMinRasterKind = value; }
+        }
+
+        public int? AssignedMinRasterKind { get; private set; }
+
+        public int BufferInvisible
+        {
+            get { return AssignedBufferInvisible.GetValueOrDefault(); }
+            set { AssignedBufferInvisible = value; }
+        }
+
+        public int? AssignedBufferInvisible { get; private set; }
 
         public string Note { get; set; }
 
